The double-VCO lite synthesizer states its band plan several times over. The break indices belonging to each hardware band are written out separately in the automatic band mapping, the cal priority choice and both 50 MHz edge adjustments. The residual-response band edges are typed twice, once for swept and once for FFT. Moving a break means finding every copy, and a missed one quietly makes a locked band disagree with automatic mode. State each of these two sets of figures once in code and have everything that needs them follow. Every result must stay exactly as it is today.

The same small fact, which break indices belong to which hardware band, is spelled out four times. MapLOBandToHarmonicBand has it as a ladder of comparisons ending at 4, 5, 7, 9, 10, 11 and 13. SetPriority has it as two long conditions pairing BandLock with index. BandLockAdjustStopHz has the upper ends as seven pairs, and BandLockAdjustStartHz has the lower ends as six. Nothing ties these together except a comment saying that the pairs match.

The danger is silent disagreement. If somebody moves the boundary between Band2 and Band3 in the ladder and misses one of the conditions, automatic mode sends an index to one band while a manual lock still adjusts the edge at the old place. No exception results, because each condition simply fails to match and the method returns 0.0 or the priority it was given.

The ranges are contiguous, and that makes a compact statement possible. Band1 is index 5 and Band2 is 6 to 7, so a band always starts one past the end of the band below it. Seven last indices therefore describe everything. Storing starts as well would bring back the chance of two numbers contradicting each other, so I derive the start. I put the array in a private nested class, SynthBandRanges, in the same manner as the constants classes the synthesizer already has, with a few small questions asked of it.

For the mapping, FindBand walks the bands upward and returns the first whose last index is not below the given one. A refined index of 9 fails against 4, 5 and 7 and matches 9, giving Band3, which is what the ladder gives today through its `<= 9` rung. Index 5 gives Band1 and index 12 gives Band6 in both forms. The ladder also has a leading test for a negative index, but the check just above already throws for that, and even without the throw the following `if` would overwrite the value with Band0. Dropping that test changes nothing.

The upper limit in that check, 13, is the same fact again: it is the last index of Band6. I read it from the table so that extending the top band does not leave a stale limit behind. The message text and the exception type stay as they are. The test for an acceptable manual lock becomes IsBand, with the same inclusive bounds of Band0 and Band6, so a lock of 7 still yields UndefinedBand.

SetPriority needs the most care, because its first condition is about the break below the locked band and not about the band itself. Its pairs are 1 with 4, 2 with 5, 3 with 7, 4 with 9, 5 with 10 and 6 with 11. In each case index + 1 is the first index of the locked band, so I ask StartsAt with index + 1. With BandLock 2, index 5 and priority 5, the present condition matches and returns 6; under the table, Band2 starts at 6, index + 1 is 6, and the result is again 6.

The second condition in SetPriority concerns the top of the locked band, but only for bands 0 to 5. Band6 is deliberately missing, since no hardware band lies above it to compete with. EndsAt alone would be true for BandLock 6 at index 13 and would turn priority 14 into 13, where today it stays 14. I therefore keep an explicit exclusion of Band6 at that point. It is the easiest thing to lose in this kind of consolidation.

The two conditions cannot both hold, because a band's start minus one is never its own end. The order of the `if` and the `else if` is therefore not delicate, but I keep it anyway. With BandLock 1, index 5 and priority 6, the first question compares index + 1, which is 6, with Band1's start of 5 and fails; the second finds that Band1 ends at 5 and lowers the priority to 5, as now.

The stop adjustment does include Band6, at index 13, so there EndsAt is used without any exclusion. The start adjustment leaves out Band0, and so does StartsAt: it is false for Band0 because there is no band below it. That suits both of its callers. BandLock 0 at index 0 returns 0.0 today and still does, and BandLock 3 at index 8 still returns 50.0e6. Both questions also reject a band number outside the range before touching the array, so an out-of-range lock falls through quietly as it does now instead of raising an index error.

The second duplicated fact is the set of residual-response edges. InitializeFreqInLOSpurAndRFResidualResponse builds fourteen pairs for the swept lists and then the same fourteen for the FFT lists, and the two blocks differ only in the list each pair carries. An edge corrected in one block and not in the other would make the two acquisition types avoid different frequencies near that band boundary. I state the edges once in GetResidualBandEdges and let PairWithResidualBandEdges join them to whichever fourteen lists it is handed.

I considered a static array for those edges as well, but some of them are names such as WideBandIFreq, HighEndVCOFreqL and HighEndVCOBreakF, and whether all of these can be used from a static initializer still has to be checked. An instance method evaluates them exactly where they are evaluated now. The pairing also has to happen after InstantiateResidualsLists, because that call probably replaces the list objects; pairing earlier could fill lists nobody reads. The calls stay after it, swept first and then FFT, each with its own hashtable.

I leave the LO-spur points alone. Their start frequencies, such as 1652.5E6 for band 3 and 2971.25E6 for band 5, are a different set of numbers from the residual edges, and each is stated only once in that method. Folding them into the same table would suggest a relation that the values do not have. The comments that recite the index pairs beside the two adjustment methods should go, though, since they would be one more copy to go stale.

The program has a derived Rev2 synthesizer, and a test class also derives from this one, so the overridable signatures must not move. All the new members are private, and the protected methods keep their names, parameters and results. Other classes reach the synthesizer through calls such as RecallSynthesizerState, which this work does not involve.

A test should pin the behaviour exhaustively, since the domain is tiny. For every BandLock from -1 to 7 and every index from 0 to 14, it should compare both adjustments with literal expected values, and compare SetPriority for priorities equal to index and to index + 1. The cases that matter most are Band6 at index 13 with priority 14, Band0 at index 0, and a lock of 7. For the residual lists, a frequency of 1650 MHz placed in each hashtable should probably land in both band 2 and band 3, for swept and FFT alike, though how AddFrequenciesAndSort treats the edges needs checking before that is written down.

@@ -50,6 +50,57 @@
         }
 
 
+        /// <summary>
+        /// Break indices covered by each hardware band. The bands follow one another without gaps,
+        /// so only the last index of each band is listed; a band starts right after the one below.
+        /// </summary>
+        private static class SynthBandRanges
+        {
+            // 0–4 → Band0, 5 → Band1, 6–7 → Band2, 8–9 → Band3, 10 → Band4, 11 → Band5,
+            // 12–13 → Band6
+            private static readonly int[] sm_LastIndex = new int[] { 4, 5, 7, 9, 10, 11, 13 };
+
+            public static int HighestIndex
+            {
+                get { return sm_LastIndex[SynthBands.Band6]; }
+            }
+
+            public static bool IsBand(int band)
+            {
+                return (band >= SynthBands.Band0) && (band <= SynthBands.Band6);
+            }
+
+            /// <summary>
+            /// Band that covers a non-negative break index; UndefinedBand above HighestIndex.
+            /// </summary>
+            public static int FindBand(int index)
+            {
+                for (int band = SynthBands.Band0; band <= SynthBands.Band6; band++)
+                {
+                    if (index <= sm_LastIndex[band])
+                        return band;
+                }
+                return SynthBands.UndefinedBand;
+            }
+
+            /// <summary>
+            /// True at the first index of a band. Always false for Band0, which has no band below
+            /// it, and for values that are no band.
+            /// </summary>
+            public static bool StartsAt(int band, int index)
+            {
+                return IsBand(band) && (band != SynthBands.Band0) && (index == sm_LastIndex[band - 1] + 1);
+            }
+
+            /// <summary>
+            /// True at the last index of a band; false for values that are no band.
+            /// </summary>
+            public static bool EndsAt(int band, int index)
+            {
+                return IsBand(band) && (index == sm_LastIndex[band]);
+            }
+        }
+
         // Move 2nd LO Width for Different Break Frequency
         private const double m_Move2ndLOWidth_InRFBand0ResidualResp = 3.5e6;
         /// <summary>
@@ -162,35 +213,17 @@
 
             bandBreakIndex = AdjustBandBreakIndex(this.m_BandBreakArrForLOSpurAndRFResidResp[currIndex].Frequency, this.m_BandBreakArrForLOSpurAndRFResidResp[nextIndex].Frequency, currIndex);
 
-            if (bandBreakIndex < 0 || bandBreakIndex > 13)
+            if (bandBreakIndex < 0 || bandBreakIndex > SynthBandRanges.HighestIndex)
             {
                 throw new Exception(String.Format("DoubleVCOLiteSynthesizer::MapLOBandToHarmonicBand(): Invalid bandBreakIndex = {0}", bandBreakIndex));
             }
 
             if (BandLock == UdSettings.AutomaticSetting)
             {
-                if (bandBreakIndex < 0)
-                    hwBandIndex = SynthBands.UndefinedBand;
-                // Index-to-band ranges: 0–4 → Band0, 5 → Band1, 6–7 → Band2, 8–9 → Band3, 10 →
-                // Band4, 11 → Band5, 12–13 → Band6. For example, a refined index of 9 gives Band3.
-                if (bandBreakIndex <= 4)
-                    hwBandIndex = SynthBands.Band0;
-                else if (bandBreakIndex <= 5)
-                    hwBandIndex = SynthBands.Band1;
-                else if (bandBreakIndex <= 7)
-                    hwBandIndex = SynthBands.Band2;
-                else if (bandBreakIndex <= 9)
-                    hwBandIndex = SynthBands.Band3;
-                else if (bandBreakIndex <= 10)
-                    hwBandIndex = SynthBands.Band4;
-                else if (bandBreakIndex <= 11)
-                    hwBandIndex = SynthBands.Band5;
-                else if (bandBreakIndex <= 13)
-                    hwBandIndex = SynthBands.Band6;
-                else
-                    hwBandIndex = SynthBands.UndefinedBand;
-            }
-            else if ((BandLock < SynthBands.Band0) || (BandLock > SynthBands.Band6))
+                // For example, a refined index of 9 gives Band3.
+                hwBandIndex = SynthBandRanges.FindBand(bandBreakIndex);
+            }
+            else if (!SynthBandRanges.IsBand(BandLock))
             {
                 // A manual lock outside Band0..Band6 yields -1 rather than throwing.
                 hwBandIndex = SynthBands.UndefinedBand;
@@ -400,17 +433,13 @@
             int b = priority;
             if (this.BandLock != UdSettings.AutomaticSetting)
             {
-                // For LOCK to Band 1 and 2 and 3 and 4 and 5 and 6, no need to handle multiple cal at 1.7GHz
-                if (((this.BandLock == 1) && (index == 4)) || ((this.BandLock == 2) && (index == 5)) ||
-                    ((this.BandLock == 3) && (index == 7)) || ((this.BandLock == 4) && (index == 9)) ||
-                    ((this.BandLock == 5) && (index == 10)) || ((this.BandLock == 6) && (index == 11)))
+                // Break just below the locked band; Band0 has none
+                if (SynthBandRanges.StartsAt(this.BandLock, index + 1))
                 {
                     if (index == priority) b = priority + 1;
                 }
-                // For LOCK to Band 0 and 1 and 2 and 3 and 4 and 5, all pick up second cal at 1.7GHz
-                else if (((this.BandLock == 0) && (index == 4)) || ((this.BandLock == 1) && (index == 5)) ||
-                    ((this.BandLock == 2) && (index == 7)) || ((this.BandLock == 3) && (index == 9)) ||
-                    ((this.BandLock == 4) && (index == 10)) || ((this.BandLock == 5) && (index == 11)))
+                // Break at the top of the locked band; no band above Band6 competes with it
+                else if ((this.BandLock != SynthBands.Band6) && SynthBandRanges.EndsAt(this.BandLock, index))
                 {
                     if (priority == index + 1) b = priority - 1;
                 }                
@@ -418,19 +447,15 @@
             return b;
         }
         /// <summary>
-        /// Under a manual lock, returns 50 MHz at the top break index of the locked band. The pairs
-        /// (0,4), (1,5), (2,7), (3,9), (4,10), (5,11) and (6,13) match the upper ends of the ranges
-        /// in MapLOBandToHarmonicBand. All other cases return 0.
+        /// Under a manual lock, returns 50 MHz at the top break index of the locked band, as given
+        /// by SynthBandRanges. All other cases return 0.
         /// </summary>
         protected override double BandLockAdjustStopHz(int index)
         {
             double adjustHz = 0.0;
             if (this.BandLock != UdSettings.AutomaticSetting)
             {
-                if (((this.BandLock == 0) && (index == 4)) || ((this.BandLock == 1) && (index == 5)) ||
-                    ((this.BandLock == 2) && (index == 7)) || ((this.BandLock == 3) && (index == 9)) ||
-                    ((this.BandLock == 4) && (index == 10)) || ((this.BandLock == 5) && (index == 11)) || 
-                    ((this.BandLock == 6) && (index == 13)))
+                if (SynthBandRanges.EndsAt(this.BandLock, index))
                 {
                     adjustHz = 50.0e6;
                 }
@@ -438,18 +463,15 @@
             return adjustHz;
         }
         /// <summary>
-        /// Mirrors BandLockAdjustStopHz at the lower break index of each locked band: 5, 6, 8, 10,
-        /// 11 and 12 for bands 1–6. Band 0 gets no start adjustment, because it begins at the first
-        /// break.
+        /// Mirrors BandLockAdjustStopHz at the lower break index of the locked band. Band 0 gets no
+        /// start adjustment, because it begins at the first break.
         /// </summary>
         protected override double BandLockAdjustStartHz(int index)
         {
             double adjustHz = 0.0;
             if (this.BandLock != UdSettings.AutomaticSetting)
             {
-                if (((this.BandLock == 1) && (index == 5)) || ((this.BandLock == 2) && (index == 6)) ||
-                    ((this.BandLock == 3) && (index == 8)) || ((this.BandLock == 4) && (index == 10)) ||
-                    ((this.BandLock == 5) && (index == 11)) || ((this.BandLock == 6) && (index == 12)))
+                if (SynthBandRanges.StartsAt(this.BandLock, index))
                 {
                     adjustHz = 50.0e6;
                 }
@@ -526,10 +548,49 @@
         }
 
         /// <summary>
+        /// Start and stop of the residual-response range of bands 0–13, used for both the swept and
+        /// the FFT lists. The ranges overlap their neighbours: band 3 starts at 1600 MHz, below
+        /// band 2's 1700 MHz top.
+        /// </summary>
+        private Tuple<double, double>[] GetResidualBandEdges()
+        {
+            return new Tuple<double, double>[]
+            {
+                new Tuple<double, double>(-80.0E6, WideBandIFreq),      // Because CW is 0Hz
+                new Tuple<double, double>(200.0E6, 850.0E6),
+                new Tuple<double, double>(UltraWideBandIFreq, 1700.0E6),
+                new Tuple<double, double>(1600.0E6, 2150.0E6),
+                new Tuple<double, double>(2050.0E6, 3080.0E6),
+                new Tuple<double, double>(HighEndVCOFreqL, HighEndVCOBreakF),
+                new Tuple<double, double>(3700.0E6, 4350.0E6),
+                new Tuple<double, double>(4250.0E6, 4550.0E6),
+                new Tuple<double, double>(4450.0E6, 4850.0E6),
+                new Tuple<double, double>(4750.0E6, 5300.0E6),
+                new Tuple<double, double>(5200.0E6, 6050.0E6),
+                new Tuple<double, double>(5950.0E6, 6800.0E6),
+                new Tuple<double, double>(6700.0E6, 7250.0E6),
+                new Tuple<double, double>(7150.0E6, 7580.0E6)
+            };
+        }
+
+        /// <summary>
+        /// Pairs each residual list, given in band order from band 0, with the edges of its band.
+        /// </summary>
+        private List<Tuple<ArrayList, Tuple<double, double>>> PairWithResidualBandEdges(params ArrayList[] residualLists)
+        {
+            Tuple<double, double>[] bandEdges = GetResidualBandEdges();
+            List<Tuple<ArrayList, Tuple<double, double>>> bandEdgesList = new List<Tuple<ArrayList, Tuple<double, double>>>();
+            for (int band = 0; band < residualLists.Length; band++)
+            {
+                bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(residualLists[band], bandEdges[band]));
+            }
+            return bandEdgesList;
+        }
+
+        /// <summary>
         /// Fills the 14 per-band LO-spur point lists (bands 0–13) with a 200 MHz step, then builds
-        /// swept and FFT residual lists for the same 14 bands. Residual band edges overlap their
-        /// neighbours: band 3 starts at 1600 MHz, below band 2's 1700 MHz top. The swept and FFT
-        /// tables use identical edges and differ only in the source hashtable passed to
+        /// swept and FFT residual lists for the same 14 bands. Both kinds take their edges from
+        /// GetResidualBandEdges and differ only in the source hashtable passed to
         /// AddFrequenciesAndSort.
         /// </summary>
         protected override void InitializeFreqInLOSpurAndRFResidualResponse()
@@ -555,41 +616,23 @@
             // Create 2D ArrayList for holding RF Residual Response in each band
             InstantiateResidualsLists();
 
-            List<Tuple<ArrayList, Tuple<double, double>>> bandEdgesList = new List<Tuple<ArrayList, Tuple<double, double>>>();
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand0, new Tuple<double, double>(-80.0E6, WideBandIFreq)));              //Because CW is 0Hz;             
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand1, new Tuple<double, double>(200.0E6, 850.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand2, new Tuple<double, double>(UltraWideBandIFreq, 1700.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand3, new Tuple<double, double>(1600.0E6, 2150.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand4, new Tuple<double, double>(2050.0E6, 3080.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand5, new Tuple<double, double>(HighEndVCOFreqL, HighEndVCOBreakF)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand6, new Tuple<double, double>(3700.0E6, 4350.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand7, new Tuple<double, double>(4250.0E6, 4550.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand8, new Tuple<double, double>(4450.0E6, 4850.0E6)));
-			bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand9, new Tuple<double, double>(4750.0E6, 5300.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand10, new Tuple<double, double>(5200.0E6, 6050.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand11, new Tuple<double, double>(5950.0E6, 6800.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand12, new Tuple<double, double>(6700.0E6, 7250.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand13, new Tuple<double, double>(7150.0E6, 7580.0E6)));
+            List<Tuple<ArrayList, Tuple<double, double>>> bandEdgesList = PairWithResidualBandEdges(
+                m_SweptRFResiRespFreqInBand0, m_SweptRFResiRespFreqInBand1, m_SweptRFResiRespFreqInBand2,
+                m_SweptRFResiRespFreqInBand3, m_SweptRFResiRespFreqInBand4, m_SweptRFResiRespFreqInBand5,
+                m_SweptRFResiRespFreqInBand6, m_SweptRFResiRespFreqInBand7, m_SweptRFResiRespFreqInBand8,
+                m_SweptRFResiRespFreqInBand9, m_SweptRFResiRespFreqInBand10, m_SweptRFResiRespFreqInBand11,
+                m_SweptRFResiRespFreqInBand12, m_SweptRFResiRespFreqInBand13);
 
             // Each (list, edges) pair receives the frequencies from the given hashtable, ranged by
             // its edges and then sorted.
             AddFrequenciesAndSort(bandEdgesList, DoubleVCOBaseSynthesizer.sm_EconUWSweptResidualsFreqHt);
 
-            bandEdgesList = new List<Tuple<ArrayList, Tuple<double, double>>>();
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand0, new Tuple<double, double>(-80.0E6, WideBandIFreq)));              //Because CW is 0Hz;             
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand1, new Tuple<double, double>(200.0E6, 850.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand2, new Tuple<double, double>(UltraWideBandIFreq, 1700.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand3, new Tuple<double, double>(1600.0E6, 2150.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand4, new Tuple<double, double>(2050.0E6, 3080.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand5, new Tuple<double, double>(HighEndVCOFreqL, HighEndVCOBreakF)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand6, new Tuple<double, double>(3700.0E6, 4350.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand7, new Tuple<double, double>(4250.0E6, 4550.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand8, new Tuple<double, double>(4450.0E6, 4850.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand9, new Tuple<double, double>(4750.0E6, 5300.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand10, new Tuple<double, double>(5200.0E6, 6050.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand11, new Tuple<double, double>(5950.0E6, 6800.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand12, new Tuple<double, double>(6700.0E6, 7250.0E6)));
-            bandEdgesList.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand13, new Tuple<double, double>(7150.0E6, 7580.0E6)));
+            bandEdgesList = PairWithResidualBandEdges(
+                m_FftRFResiRespFreqInBand0, m_FftRFResiRespFreqInBand1, m_FftRFResiRespFreqInBand2,
+                m_FftRFResiRespFreqInBand3, m_FftRFResiRespFreqInBand4, m_FftRFResiRespFreqInBand5,
+                m_FftRFResiRespFreqInBand6, m_FftRFResiRespFreqInBand7, m_FftRFResiRespFreqInBand8,
+                m_FftRFResiRespFreqInBand9, m_FftRFResiRespFreqInBand10, m_FftRFResiRespFreqInBand11,
+                m_FftRFResiRespFreqInBand12, m_FftRFResiRespFreqInBand13);
 
             AddFrequenciesAndSort(bandEdgesList, DoubleVCOBaseSynthesizer.sm_EconUWFftResidualsFreqHt);
         }
